The track selection menu always opens on the first road. A player who keeps racing on the same track has to page forward to it with the next button every time the menu comes up. Nothing records which track was picked last. I'd like an opt-in setting that makes the menu reopen on the track the player last selected, and that survives restarting the game. With the setting off, the menu must behave exactly as it does now. A stored index that no longer fits the four tracks must never leave the menu in a broken state.

Today `Start` switches `Road1` on and the other three roads off, then builds the `Track` array with `Road1` at index 0. It never touches `count`. So the menu always shows the first road, and `count` keeps whatever value the serialized field holds, which is probably 0 in practice. `selectclick` maps `Track[count]` to a scene name and calls `Application.LoadLevel`. Once the level changes, the choice is gone. The next visit to the menu starts over on `Road1`.

The need is simple persistence of one small integer across sessions. `PlayerPrefs` lives in `UnityEngine`, which the class already imports, and it is the usual place for this kind of preference. I only need `HasKey`, `GetInt`, `SetInt` and `Save`, so no new import or dependency is required. I'll store the index rather than the scene name. `count` is already the single piece of state the handlers share, and `selectclick` derives the scene from it.

The feature has to be opt-in. The existing uses construct the component, call `Start` and then page and select. They expect `Start` to leave `Road1` showing, and `nextclick` from there to land on index 1. So I'll add a public `rememberLastTrack` bool that defaults to false, plus a public `lastTrackKey` string so that two menus in different scenes can keep separate memories if ever needed. With the flag false, `Start` and `selectclick` take exactly the same paths as now, and nothing is written to `PlayerPrefs`.

Restoring the track means showing the road at the restored index and hiding the rest. `nextclick` and `prevclick` already contain that loop twice, word for word. A third copy in `Start` would be poor. I'll pull the loop into a `ShowTrack(int index)` method and call it from all three places. The loop body stays the same, so paging behaves as before. I'll make it `protected virtual`, in keeping with the class's virtual handlers, without widening the public surface.

Validation of the stored value matters more than it first looks. The clamps in the handlers are equality tests: `nextclick` only corrects `count == 4`, and `prevclick` only corrects `count == -1`. If a stored value were 7, `nextclick` would push it to 8 and never clamp. `ShowTrack` would then simply hide every road, and `selectclick` would index `Track[8]` and throw before any scene loads. So after reading the key, `Start` resets any value below 0 or at or above `Track.Length` to 0. From then on, `count` is always inside the range the handlers assume.

Saving happens in `selectclick`, after the overlay is switched on and before the `LoadLevel` calls. Saving there rather than in `nextclick` or `prevclick` means only a confirmed choice is remembered, not a track the player merely browsed past. I call `PlayerPrefs.Save()` explicitly. The level load is about to tear the scene down, and if the game is quit from the next scene, the value should already be on disk. The existing comment about the overlay being switched on before the load request stays true, because the save sits between the two.

The comment in `Start` claims that `Road1` at index 0 is the one `Start` shows. With the new option that is only the default case, so I'll reword it to say a remembered track may replace it. The restore block runs after `Track` is built, because `ShowTrack` needs the array. When the key is missing, or the option is off, `Start` leaves the roads and `count` exactly as it does today.

A concrete case with the option off: `Start` shows `Road1`, `nextclick` moves `count` from 0 to 1 and shows `Road2`, and `selectclick` loads "Track2". That is identical before and after, and no preference is written. With the option on, the first session does the same and stores 1 under the key. In the next session, `Start` reads 1, sets `count` to 1 and shows `Road2` while hiding `Road1`. A following `nextclick` gives 2, shows `Road3`, and `selectclick` loads "Car". Under the present code, that second session would start on `Road1`, and the same single `nextclick` would load "Track2" instead.

Another edge case: with the option on and a stored 3, `nextclick` gives 4, which clamps back to 3, so `Road4` stays visible. With a stored -5, `Start` falls back to 0 and `prevclick` keeps 0. Turning the option off later leaves the stored key in place but unread, which is harmless.

A test should cover several things. First, with `rememberLastTrack` false, `Start`, `nextclick` and `selectclick` behave as today and leave no key in `PlayerPrefs`. Second, with the flag true, a select at index 2 stores 2, and a fresh component's `Start` sets `count` to 2 with only `Road3` active. Third, a stored out-of-range value such as 9 resets `count` to 0 with only `Road1` active. The test should delete the key in its setup so runs don't leak into each other.

@@ -25,18 +25,29 @@
 	public GameObject blackscreen;
 	public GameObject[] Track;
 	public int count;
+	// When set, the track chosen last time is shown again the next time this menu starts.
+	public bool rememberLastTrack;
+	public string lastTrackKey = "SelectTrack.LastTrack";
 	public virtual void Start()
 	{
 		Road1.SetActiveRecursively(true);
 		Road2.SetActiveRecursively(false);
 		Road3.SetActiveRecursively(false);
 		Road4.SetActiveRecursively(false);
-		// The array order sets each road's index, so Road1 at index 0 is the one Start shows.
+		// The array order sets each road's index, so Road1 at index 0 is the one Start shows,
+		// unless a remembered track is restored below.
 		Track = ((GameObject[])(new Array(new object[] {
 			Road1,
 			Road2,
 			Road3,
 			Road4}).ToBuiltin(typeof(GameObject))));
+		if (rememberLastTrack && PlayerPrefs.HasKey(lastTrackKey))
+		{
+			count = PlayerPrefs.GetInt(lastTrackKey);
+			// A stored index outside the tracks falls back to the first one.
+			if (count < 0 || count >= Track.Length) count = 0;
+			ShowTrack(count);
+		}
 	}
 	public virtual void OnGUI()
 	{
@@ -47,22 +58,14 @@
 		count += 1;
 		// Clamps at the last track: from 3, next gives 4, which is set back to 3.
 		if (count == 4) count = 3;
-		for(var i = 0; i < Track.Length; i += 1)
-		{
-			if (i == count) Track[i].SetActiveRecursively(true);
-			else Track[i].SetActiveRecursively(false);
-		}
+		ShowTrack(count);
 	}
 	public virtual void prevclick()
 	{
 		count -= 1;
 		// Clamps at the first track, so prev at 0 stays at 0.
 		if (count == -1) count = 0;
-		for(var i = 0; i < Track.Length; i += 1)
-		{
-			if (i == count) Track[i].SetActiveRecursively(true);
-			else Track[i].SetActiveRecursively(false);
-		}
+		ShowTrack(count);
 	}
 	public virtual void selectclick()
 	{
@@ -75,6 +78,11 @@
 		btnselect.SetActiveRecursively(false);
 		lblloading.SetActiveRecursively(true);
 		blackscreen.SetActiveRecursively(true);
+		if (rememberLastTrack)
+		{
+			PlayerPrefs.SetInt(lastTrackKey, count);
+			PlayerPrefs.Save();
+		}
 		// The overlay is switched on before the level load is requested.
 		if(Track[count] == (Road1))
 			Application.LoadLevel("TerrainWork");
@@ -85,6 +93,15 @@
 		if(Track[count] == (Road4))
 			Application.LoadLevel("Track4");
 	}
+	// Shows only the track at index and hides the others.
+	protected virtual void ShowTrack(int index)
+	{
+		for(var i = 0; i < Track.Length; i += 1)
+		{
+			if (i == index) Track[i].SetActiveRecursively(true);
+			else Track[i].SetActiveRecursively(false);
+		}
+	}
 	public virtual void Main()
 	{
 	}
